The status text animation copes badly when something goes wrong. If the object has no Image, GuardAnime and Fade run on into an exception that does not say which object is set up wrongly. If the object is hidden during the drop-in, starting the shake raises an engine error. If it is hidden mid-shake, or two shakes overlap, the text can stay displaced for good.

A missing Image should give a clear error in the log naming the object and the call, and leave the rest undone. Hiding the text early should be harmless, and any interrupted shake, including by disabling the component, should return the image to its place.

Both public methods begin by putting the result of GetComponent<Image>() into myImage and use it at once, with SetAlpha( 0 ) on the next line. GetComponent gives null when the object carries no Image, so a wrongly assembled object ends in an exception, probably a null reference, from that line or from inside SetAlpha. That says nothing about which object in the scene is at fault, and it also breaks off whatever the caller was doing.

The second weak point is the completion callback of the scale tween. It calls StartCoroutine( shake() ) without asking whether the object is still active. The drop-in takes 0.2 s, and a caller may well hide the text in that time. Unity refuses to start a coroutine on an inactive object and logs an error, although hiding a status text early is an ordinary thing to do. The same callback also touches myImage.rectTransform, which fails if the Image has been destroyed in the meantime.

The third is shake itself. It saves localPosition in a local variable, moves the image each frame for ten frames and puts it back only after the loop. When the object is deactivated, Unity drops the coroutine, so that last line never runs. Worse, the next shake takes the displaced position as its starting point, so the error becomes permanent and can add up over several interruptions.

Take an image resting at x = 100. The comment on shake says x moves by 4, so on some frame the image stands at x = 104. If the object is hidden there, it remains at 104 under the present lines, and the next complete shake starts from 104 and returns to 104. With the new lines the resting position is also held in a field, OnDisable writes 100 back, and the next shake starts from 100 and ends at 100.

Two GuardAnime calls a few frames apart reach the same fault without any hiding. Their drop-ins finish a few frames apart, so the second shake begins while the first still has the image off its place, and it saves that displaced position. Whichever shake ends last decides the outcome, and that is normally the second. Stopping a shake in progress and restoring the position before starting another removes this case, and the same small method serves both the callback and OnDisable.

A try/finally around the loop in shake looks like the shorter way, but I don't trust it here: Unity simply stops advancing a coroutine when its object is deactivated, and the finally block cannot be relied on to run. OnDisable is the hook that is called at the right moment. I keep the running IEnumerator in a field, since StopCoroutine needs the same instance that was passed to StartCoroutine, and a null there tells me that no shake is pending. The field has to be set before StartCoroutine, because the body runs up to its first yield immediately, and shake clears it again after putting the image back.

For the missing Image I use one private method that fetches it, logs an error and reports whether it succeeded. The message carries the method that was called and the object's name, and passes the component as context so that the console can point to it. For an object named Guard, a call to GuardAnime gives "StateTextController.GuardAnime: no Image on 'Guard', the status text is not animated." where today there is only an exception. I considered RequireComponent, but it acts when the script is added in the editor and does not mend objects already saved without an Image. Callers now get a normal return in this case; a caller that catches the exception on purpose is unlikely, but that still has to be checked.

In GuardAnime the activation stays ahead of the fetch, so an object without an Image is still activated as it is now. In the callback, an inactive object skips only the shake. The fade and the growth are still started, as they are today after the engine's error, so the tweens run their course even if the object is shown again shortly. I test activeInHierarchy and not activeSelf, because an inactive parent prevents the coroutine just as well. If the Image is gone, the callback returns quietly, as nothing is left to animate.

One effect deserves mention. OnDisable also runs when only the component is disabled, and Unity lets coroutines continue in that situation. With the new lines such a shake ends early with the image back in its place. I find that acceptable, since a disabled component that goes on moving its image is hardly what anyone wants. The null check on myImage in the stopping method covers teardown, where the Image may be destroyed before this component.

Tests in play mode should pin down four things: both methods on an object without an Image log the error and do not throw; hiding the object before the drop-in ends produces no coroutine error; hiding it during the shake leaves localPosition at its earlier value; and two GuardAnime calls a few frames apart end at the original position. An uninterrupted run should still finish where it started.

@@ -1,7 +1,8 @@
 /*
  * Animates a status text image. GuardAnime activates it, slams it in from 4× scale and shakes it,
  * then fades it and grows it away; Fade only flashes it in and out. Both fetch the Image into
- * myImage first, and shake relies on that value.
+ * myImage first and stop with an error in the log if there is none; shake relies on that value.
+ * A shake that is cut short puts the image back in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
 	public class StateTextController : MonoBehaviour
 	{
 		Image myImage;
+		// The running shake, or null, and the position the image returns to when it ends.
+		IEnumerator shaking;
+		Vector3 restPos;
 
 		public void GuardAnime()
 		{
 			gameObject.SetActive( true );
-			myImage = gameObject.GetComponent<Image>();
+			if( !fetchImage( "GuardAnime" ) )
+			{
+				return;
+			}
+
 			myImage.SetAlpha( 0 );
 			myImage.rectTransform.SetScale( new Vector3( 4 , 4 , 1 ) );
 			LeanTween.alpha( myImage.rectTransform , 1.0f , 0.2f ).setEase( LeanTweenType.easeInCirc );
@@ -28,7 +36,20 @@
 			(
 				_ => 
 				{
-					StartCoroutine( shake() );
+					// The Image may have been destroyed during the drop-in.
+					if( myImage == null )
+					{
+						return;
+					}
+
+					stopShake();
+					// Unity cannot start a coroutine on an inactive object, so a hidden text skips the shake.
+					if( gameObject.activeInHierarchy )
+					{
+						shaking = shake();
+						StartCoroutine( shaking );
+					}
+
 					LeanTween.alpha( myImage.rectTransform , 0.0f , 0.5f ).setDelay( 1.0f );
 					LeanTween.scale( myImage.rectTransform , new Vector3( 2f, 2f, 1.0f ) , 0.8f ).setDelay( 1.0f ).setEase( LeanTweenType.easeInCirc );
 				}
@@ -37,12 +58,31 @@
 
 		public void Fade()
 		{
-			myImage = gameObject.GetComponent<Image>();
+			if( !fetchImage( "Fade" ) )
+			{
+				return;
+			}
+
 			myImage.SetAlpha( 0 );
 			LeanTween.alpha( myImage.rectTransform , 1.0f , 0.1f ).setEase( LeanTweenType.easeInCirc );
 			// The fade-out is delayed 1.2 s, so the image fades in over 0.1 s, holds, and is gone
 			// at 1.4 s.
 			LeanTween.alpha( myImage.rectTransform , 0.0f , 0.2f ).setDelay( 1.2f ).setEase( LeanTweenType.easeInCirc );
+		}
+
+		/// <summary>
+		/// Fetches the Image into myImage. Logs an error and returns false if the object has none.
+		/// </summary>
+		bool fetchImage( string caller )
+		{
+			myImage = gameObject.GetComponent<Image>();
+			if( myImage == null )
+			{
+				UnityEngine.Debug.LogError( "StateTextController." + caller + ": no Image on '" + gameObject.name + "', the status text is not animated." , this );
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -54,6 +94,7 @@
 			int Count   = 0;
 			int vec     = 0;
 			Vector3 oldPos = myImage.rectTransform.localPosition;
+			restPos = oldPos;
 			while( Count < 10 )
 			{
 				myImage.rectTransform.localPosition = oldPos;
@@ -100,6 +141,31 @@
 			}
 
 			myImage.rectTransform.localPosition = oldPos;
+			shaking = null;
+		}
+
+		/// <summary>
+		/// Ends a shake that is still running and puts the image back in its place.
+		/// </summary>
+		void stopShake()
+		{
+			if( shaking == null )
+			{
+				return;
+			}
+
+			StopCoroutine( shaking );
+			shaking = null;
+			if( myImage != null )
+			{
+				myImage.rectTransform.localPosition = restPos;
+			}
+		}
+
+		// Deactivating the object drops the coroutine before it can restore the position itself.
+		void OnDisable()
+		{
+			stopShake();
 		}
 	} // end of StateTextController
 } // end of namespace Codex
